Assigning an extrusion's section profile through IDBStraightExtrusion only works with the facade polyline type; any other IDBLightweightPolyline2d fails with InvalidCastException. The interface should accept those polylines as well, since reading the profile already copes with them. Facade and null assignments must behave as they do now.

The interface property declares its value as IDBLightweightPolyline2d, but its setter casts straight to CfLightweightPolyline2d, so code that holds a plain engine polyline and works only against IDBStraightExtrusion gets an InvalidCastException for an argument the signature allows. The read side is more generous: when it fills m_SectionProfile it keeps a facade polyline as is and otherwise builds a new CfLightweightPolyline2d around what the engine returned. The two directions disagree about what counts as a usable profile, and the setter is the one that is too narrow.

I want the setter to follow the rule the getter already has, so I move that rule into a small private static method, ToFacadeProfile, and call it from both. Repeating the expression in the setter would work, but the two copies could drift apart again. Writing the raw polyline directly to the engine from the interface setter is the other option; I reject it because it would bypass the public SectionProfile property and leave m_SectionProfile holding an older profile. Converting first and then assigning through that property keeps a single path for the write.

Null needs care. Today a null passes the cast and reaches the public property as null. Without a check, the shared expression would build a facade around null, which is a different outcome, so ToFacadeProfile returns null for null and the public property goes on deciding what that means. For an engine polyline p, the present setter throws before anything is assigned; with the conversion it assigns new CfLightweightPolyline2d(p). For a facade f, both the present cast and the conversion hand over f itself, with no second wrapper. The getter calls the method only for a non-null profile, so its result is unchanged.

One consequence for callers is that reading the property back after assigning p should give the facade around p, not p itself, so reference comparison with the original is not meaningful. The engine should receive p again through the facade's WrappedPolyline, though that still has to be checked against CfLightweightPolyline2d. CfSolid3d creates these objects through the one-argument constructor, which this does not touch. Tests should assign an engine polyline through the interface and check that a facade comes back and the engine holds the polyline, that a facade comes back as the same instance, and that null behaves as before.

@@ -100,7 +100,7 @@
                             // otherwise a new CfLightweightPolyline2d wraps it. When the engine
                             // has no profile nothing is cached and null is returned, so later
                             // reads ask the engine again.
-                            m_SectionProfile = profile as CfLightweightPolyline2d ?? new CfLightweightPolyline2d(profile);
+                            m_SectionProfile = ToFacadeProfile(profile);
                         }
                     }
                 }
@@ -127,10 +127,23 @@
             }
             set
             {
-                // Hard cast: any IDBLightweightPolyline2d that is not the facade type throws
-                // InvalidCastException here, before the cache or the engine changes.
-                SectionProfile = (CfLightweightPolyline2d)value;
+                // A polyline that is not the facade type is wrapped first, so a later read
+                // returns the facade around it rather than the object passed in.
+                SectionProfile = ToFacadeProfile(value);
             }
+        }
+
+        /// <summary>
+        /// Returns a facade polyline as is and wraps any other polyline in a new facade. Null
+        /// stays null.
+        /// </summary>
+        private static CfLightweightPolyline2d ToFacadeProfile(IDBLightweightPolyline2d profile)
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+            return profile as CfLightweightPolyline2d ?? new CfLightweightPolyline2d(profile);
         }
     }
 }
